The import attribute checker spells out several of its rules more than once. Registering a change repeats the same cast, add and return for each change type. The protection query searches the recorded changes twice and tests the type twice. The binary check reaches its extension fallback from two separate branches, through one-line wrappers. The file name query has a special case that gives the same answer as the general one. Please simplify this so that each rule is stated once and is easier to extend safely. Every result, exception and message must stay exactly as it is today.

I start with AddEntry, because it shows the problem most clearly. It has three blocks, for Commit.Modified, ImportCommit.Copied and Commit.Renamed, and each one does the same three things: test the type, add to mAdded under a path taken from a cast, and return. The only real difference is which property supplies the path. Modified uses Path, while the other two use DstPath. The storing step has nothing to do with the type, yet it is written three times.

The cause is that two questions are mixed in one method: which path a change belongs to, and what to do with it once that is known. If I separate them, the type tests become a plain mapping from a change to a string, and AddEntry becomes a single Add. A fourth change type would then need one test and one return, with no chance of forgetting the Add or the early return.

The lookups have a similar problem. IsDirectory asks ContainsKey, GetItemFSProtection asks ContainsKey and then indexes the dictionary for the same key, and IsBinary uses TryGetValue. These are three forms of one question: which change, if any, is recorded for this path. GetItemFSProtection also tests for Commit.Modified with is and then converts again with as, so both the key and the type are checked twice on the way to Chmod.

I want one private lookup, FindEntry, that returns the change or null. Null is a safe marker for "not registered" because a null change can never be stored: it fails all three type tests in AddEntry and then hits added.ToString(), which throws before anything is added. The new mapping method runs the same tests in the same order and calls ToString on the same value, so this remains true.

With that lookup, GetItemFSProtection can use as directly on the result. An unregistered path gives null, and null as Commit.Modified is still null; a registered change of another type gives null too. Both cases therefore meet in a single -1, and only a real Modified reaches Chmod. The early return for bIsDir stays first, so a caller passing true still gets -1 without any lookup taking place.

Take a Modified change registered under "src/main.c" with a Chmod of 493, and call GetItemFSProtection with bIsDir false. Today ContainsKey succeeds, the indexer fetches the change, the type test passes and 493 comes back. With the new lines the lookup returns the change, the conversion succeeds and 493 comes back. For "src", which is not registered, the present code returns -1 from the ContainsKey branch; the new code gets null from the lookup and returns -1 at the end.

IsBinary has two guards in a row that both end in IsBinaryPath(path). One covers a path that is not registered, the other a missing provider or a predictor that is switched off. They are three reasons for one outcome, so I join them into one condition. The lookup still comes first, and GetContentFile is still asked only when all three conditions allow it. That matters, because fetching a content file probably costs more than reading an extension.

The wrappers IsBinaryContent and IsBinaryPath each forward to one PredictFileIsBinary method without adding anything. Once the guards are joined, each would have a single call in IsBinary, so calling CheckFromExtension and CheckWithPrediction there is shorter and shows the choice in one place. Both are private by default, so no other class can depend on them. The arguments stay the same and in the same order.

GetFileName treats an index of -1 as special and returns the whole path. LastIndexOf returns -1 when there is no slash, and adding one gives 0, so Substring(0) already yields the whole string. For "readme.txt" the present code takes the branch and returns "readme.txt", and the single expression also gives "readme.txt". For "src/main.c" the index is 3, and both forms take the text from position 4, which is "main.c". An empty path gives an empty string either way, and a path ending in a slash gives an empty string as well.

I consider giving the change types a common destination path property instead, so that no type tests are needed at all. That would be neater in the abstract, but it touches the types that describe commits and probably other code that uses them, for the benefit of one method here. A private mapping keeps the work inside this class. I also leave the tests as is followed by a cast, which is how the existing code already reads.

Another option is a dictionary from type to a path selector. It would replace three short tests with a table of delegates, and exact type matching would behave differently from is for any derived change type. Ordered tests keep today's matching, including the precedence of Modified over Copied over Renamed, so I keep them.

Exceptions need as much care as results. An unsupported change must still raise NotSupportedException with the text "Unexpected change type. Change:{0}" filled from ToString. A duplicate path must still fail inside Dictionary.Add, so I do not swap it for the indexer, which would silently overwrite the earlier change. A null path passed to a lookup raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same type. The only thing that moves is the frame where the unsupported type is thrown, which no caller should rely on.

The tests worth having pin this behaviour from outside. Register one change of each supported type and check that IsDirectory is false for its destination path and true for an unregistered parent. Check GetItemFSProtection for a Modified, for a Renamed, for an unknown path and with bIsDir true; only the first should return the Chmod value. Registering the same path twice should still throw, and so should an unsupported change type.

For IsBinary, a provider that counts its calls would show that GetContentFile is used only for a registered path with prediction on, and never in the other cases. For GetFileName, three inputs are enough: a nested path, a bare name and a path with a trailing slash. No signature that callers use changes, so I expect no work outside this class, and the gain is purely that each rule has one home.

@@ -27,27 +27,7 @@
         /// </summary>
         internal void AddEntry(Commit.Change added)
         {
-            if (added is Commit.Modified)
-            {
-                mAdded.Add(((Commit.Modified)added).Path, added);
-                return;
-            }
-
-            if (added is ImportCommit.Copied)
-            {
-                mAdded.Add(((ImportCommit.Copied)added).DstPath, added);
-                return;
-            }
-
-            if (added is Commit.Renamed)
-            {
-                mAdded.Add(((Commit.Renamed)added).DstPath, added);
-                return;
-            }
-
-            throw new System.NotSupportedException(string.Format(
-                "Unexpected change type. Change:{0}",
-                added.ToString()));
+            mAdded.Add(GetDestinationPath(added), added);
         }
 
         public char GetDirectorySeparator()
@@ -58,7 +38,7 @@
         public bool IsDirectory(string path)
         {
             // Parent directories.
-            return !mAdded.ContainsKey(path);
+            return FindEntry(path) == null;
         }
 
         /// <summary>
@@ -70,15 +50,10 @@
             if (bIsDir)
                 return -1;
 
-            if (!mAdded.ContainsKey(path))
-                return -1; // Parent directories.
+            // Null for parent directories and for changes that are not Modified.
+            Commit.Modified modified = FindEntry(path) as Commit.Modified;
 
-            Commit.Change change = mAdded[path];
-
-            if (change is Commit.Modified)
-                return (change as Commit.Modified).Chmod;
-
-            return -1;
+            return (modified != null) ? modified.Chmod : -1;
         }
 
         /// <summary>
@@ -98,12 +73,8 @@
 
         public string GetFileName(string path)
         {
-            int index = path.LastIndexOf('/');
-
-            if (index == -1)
-                return path;
-
-            return path.Substring(index + 1);
+            // Without a separator the index is -1, so the whole path is returned.
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -112,14 +83,13 @@
         /// </summary>
         public bool IsBinary(string path, bool bUseFileTypePredictor)
         {
-            Commit.Change added;
-            if (!mAdded.TryGetValue(path, out added))
-                return IsBinaryPath(path);
+            Commit.Change added = FindEntry(path);
 
-            if (mDataProvider == null || !bUseFileTypePredictor)
-                return IsBinaryPath(path);
+            if (added == null || mDataProvider == null || !bUseFileTypePredictor)
+                return PredictFileIsBinary.CheckFromExtension(path);
 
-            return IsBinaryContent(path, mDataProvider.GetContentFile(added));
+            return PredictFileIsBinary.CheckWithPrediction(
+                path, mDataProvider.GetContentFile(added));
         }
 
         public bool IsSymlink(string path)
@@ -128,14 +98,33 @@
             return false;
         }
 
-        bool IsBinaryContent(string path, string contentPath)
+        /// <summary>
+        /// Returns the change registered under the path, or null if there is none.
+        /// </summary>
+        Commit.Change FindEntry(string path)
         {
-            return PredictFileIsBinary.CheckWithPrediction(path, contentPath);
+            Commit.Change change;
+            mAdded.TryGetValue(path, out change);
+            return change;
         }
 
-        bool IsBinaryPath(string path)
+        /// <summary>
+        /// Returns the path where the change leaves its content.
+        /// </summary>
+        static string GetDestinationPath(Commit.Change change)
         {
-            return PredictFileIsBinary.CheckFromExtension(path);
+            if (change is Commit.Modified)
+                return ((Commit.Modified)change).Path;
+
+            if (change is ImportCommit.Copied)
+                return ((ImportCommit.Copied)change).DstPath;
+
+            if (change is Commit.Renamed)
+                return ((Commit.Renamed)change).DstPath;
+
+            throw new System.NotSupportedException(string.Format(
+                "Unexpected change type. Change:{0}",
+                change.ToString()));
         }
 
         internal interface IAddedDataProvider
